A request can only be packetized once. Packetize writes the headers wherever the header buffer's position happens to be. If the sender has already read that buffer, for example when the request is requeued and packetized again, the position is at its end. The new headers then land past the 14 bytes instead of replacing them. Packetizing the same request again should produce a correct, freshly numbered header.

Packetize does three things. It draws the next packet number from the generator and writes the primary header and the conversation header into packetizedData_[0]. Then it rewinds that buffer so the sender can read all 14 bytes. The whole method relies on one unstated assumption: when it starts, the header buffer's position is 0. That holds on the first call, because the constructors hand it a freshly made buffer of totalHeaderLen_ bytes. It stops holding as soon as anyone reads the buffer. The method returns packetizedData_ itself, so the sender reads the very buffer that Packetize writes into. After a send, its position sits at the end.

Here is a concrete case. The first Packetize writes the 14 header bytes, rewinds to 0, and the sender reads them, leaving the position at 14 with nothing remaining. A second Packetize on the same Request then writes the primary header starting at position 14. Depending on the buffer, that either fails with an overflow or writes past the header. Either way the 14 bytes actually sent still carry the old packet number. With the change, the buffer is rewound before writing. The second call then overwrites bytes 0 to 13 with a header carrying the new packet number and rewinds again, so the sender sees exactly one valid header.

I considered making Packetize reuse the first packet number on a repeat call. I decided against it. The existing comment says numbers follow packetize order, and a request packetized again goes out after whatever was sent in between. Reusing an old number would put it out of sequence. So each call still takes packetNumGen.Next(), and the summary says so explicitly. I also keep the rewind after the writes, since the sender still needs the position back at 0. Rewind is already called on this buffer, so no new buffer API is needed. A local for packetizedData_[0] keeps the four uses readable.

The payload buffers in slots 1 onward are deliberately left alone. Their starting positions are not necessarily 0; the constructors count NumberRemaining because buffers are reused. Rewinding them could therefore send bytes that were never meant to be part of the request. The length in the primary header is also fixed at construction. Restoring payload positions before a resend stays the caller's job. The doc comment on packetizedData_ should say that slot 0 is rewritten from its start on every Packetize, and that is the only other comment the change touches.

A test should build a Request over a known payload and call Packetize. It should then drain the header buffer, call Packetize again, and check that the header buffer holds exactly 14 readable bytes, with the second packet number in the primary header and the same length and conversation fields as before. A single call on a fresh request must produce the same bytes it does today.

@@ -243,6 +243,11 @@
 
     /// <summary> Assigns the next packet number to this request and writes
     /// the primary and conversation headers into the leading buffer.
+    /// 
+    /// The headers are always written from the start of the leading buffer,
+    /// so the request may be packetized again, for instance when it is
+    /// requeued after the sender has already read the header buffer. Each
+    /// call draws a fresh packet number.
     /// </summary>
     /// <param name="packetNumGen">the packet number generator. Used to decide 
     /// the next valid packet number that will go out.
@@ -250,17 +255,24 @@
     /// <returns> array of byte buffers.</returns>
     public IByteBuffer[] Packetize(PacketNumberGenerator packetNumGen)
     {
+      IByteBuffer headerBuffer = packetizedData_[0];
+
+      // The sender may already have consumed the header buffer after an earlier call, leaving its
+      // position at the end; start from the beginning so the new headers overwrite the previous
+      // ones instead of being written past them.
+      headerBuffer.Rewind();
+
       // The number is taken at packetize time, so numbers follow the order in which requests are
       // packetized, not the order in which they were built.
       this.priHeader_.PacketNumber = packetNumGen.Next();
       // The primary header is written first and the conversation header immediately after it, into
       // the same 14-byte buffer.
-      this.priHeader_.Write(packetizedData_[0]);
-      this.convHeader_.Write(packetizedData_[0]);
+      this.priHeader_.Write(headerBuffer);
+      this.convHeader_.Write(headerBuffer);
 
       // After the two writes, the header buffer's position is at its end; rewinding makes all 14
       // bytes readable by the sender.
-      packetizedData_[0].Rewind();
+      headerBuffer.Rewind();
       return packetizedData_;
     } // Packetize(...)
 
@@ -277,7 +289,8 @@
     private PrimaryHeader priHeader_;
     private ConversationHeader convHeader_;
     /// <summary>
-    /// Slot 0 is the 14-byte header buffer; slots 1 onwards are the payload buffers in send order.
+    /// Slot 0 is the 14-byte header buffer, rewritten from its start by every Packetize call;
+    /// slots 1 onwards are the payload buffers in send order, whose positions are left to the caller.
     /// </summary>
     private IByteBuffer[] packetizedData_;
     private Object state_;
